When the keyboard dialog is opened for a number, it accepts whatever was typed. A field that only makes sense from 0 to 100 still gets 250 back, and the user finds out later, or not at all.

Let whoever opens the dialog give an optional lowest and highest accepted value for numeric entry. The user should see the allowed range beside the pad, have it stand out when the entry falls outside, and be unable to confirm by button or Enter until it fits. An empty entry must still be confirmable. Free-text entry and dialogs opened without limits must behave as today.

The present confirm path is a single line: Ok closes the dialog with DialogResult.Ok(_text), whatever _text holds. The OK button and the numeric pad's OnEnter are both bound to that method, so neither applies any judgement to the value. The only limits on the numeric side are MaxDecimals at 4 and MaxLength at 16, and those shape how a number is written, not how large it may be. A percentage and a price look the same to this dialog.

The gap belongs here because this is the last moment at which the user still has the pad open. If the opener has to reject the value after the dialog closes, the user must reopen it and type again with no hint about what was wrong. So I want two optional parameters, Min and Max, both nullable decimals. Null means that side is open, which also makes the default exactly what openers get now. Decimal rather than double, since entries are short decimal strings and I want a limit such as 0.1 to compare exactly.

The check has to sit inside Ok, not only on the button. Disabling the button alone would leave Enter on the pad as a way around it, because OnEnter calls Ok directly. I still want the button disabled, since a button that silently does nothing is a poor signal. Both therefore ask the same question through one InRange method, so they cannot disagree.

Take Min 0 and Max 100 with "250" typed. Today Ok closes the dialog and hands back "250". With the range in place, InRange parses 250, finds it above 100 and returns false; the button is disabled, Enter returns without closing, and the hint "Between 0 and 100" turns to the error colour. With "100" the comparison is inclusive, so the dialog closes with the string "100", the same result as now. The returned value stays the typed text and is never reformatted or clamped. Clamping 250 to 100 would be the other obvious approach, but it would store a number nobody entered.

Empty text needs a decision. Today confirming with nothing typed returns an empty string, and an opener may well treat that as clearing the field. A range says which numbers are acceptable, not that a number is required, so InRange lets an empty buffer through even when Min is 1. Text that is not empty but is not a number, such as a lone ".", is different: it cannot be compared with a limit, so it counts as out of range once either limit is set. With no limits it still passes untouched, because the method returns before it parses anything.

Parsing uses the invariant culture with a leading sign and a decimal point allowed, and nothing else. The pad probably emits a dot as its separator regardless of the machine's culture, though that still has to be checked in TillNumPad. Leaving out thousands separators matters: with them, "1,5" would be read as 15 and could slip through a range it does not belong in. Here it is refused instead. A Current value formatted with a comma would therefore be blocked until retyped, but only where limits are given. The hint formats its numbers with the invariant culture as well, so it matches what is compared.

I prefer a hint that is always present while a limit is set over a message that appears only on error. The user learns the range before typing, and the layout under the pad does not jump. Its wording covers the three cases: both limits, only a lowest, only a highest. When neither is set, or Kind is "text", HasRange is false and nothing extra is rendered.

Refreshing comes for free. The pad's ValueChanged callback is created against this component, so each key press re-renders it, and the hint colour and the button state are recomputed from _text. For the render tree I give the new frames sequence numbers above the existing ones and place them after their siblings, so numbers still rise within each fragment and nothing existing is renumbered. The opening comment says that Enter and OK both close the dialog, which is no longer unconditional, so it has to mention the range.

One misuse I leave alone is a Min greater than Max. No number satisfies it, so the dialog accepts only an empty entry or Cancel, and the hint shows the contradictory limits plainly. Throwing or swapping them would hide a mistake in the opener or make it harsher than it needs to be.

Tests should pin down the boundaries: with 0 and 100, both "0" and "100" confirm while "250" does not, by button and by Enter separately. They should also cover one-sided limits, an empty entry with Min 1, a lone ".", and limits supplied together with Kind "text", which must have no effect. A last case without limits should confirm that "250" still comes back unchanged.

@@ -2,9 +2,11 @@
  * Builds a MudBlazor dialog by hand in BuildRenderTree, choosing a full keyboard when Kind is
  * exactly "text" and a display plus numeric pad otherwise. Both keyboards write back into the
  * private _text buffer through ValueChanged callbacks. Their Enter key and the OK button both
- * close the dialog with that buffer, while Cancel closes it without a value. _text is seeded from
- * Current once, at initialization.
+ * close the dialog with that buffer, unless a numeric entry lies outside the optional Min / Max
+ * range, while Cancel closes it without a value. _text is seeded from Current once, at
+ * initialization.
  */
+using System.Globalization;
 using JalsaLix.Waiter.Shared.Components.Pos.Till;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,18 @@
     /// </summary>
     [Parameter] public int MaxLength { get; set; } = 500;
 
+    /// <summary>
+    /// Lowest number that can be confirmed, inclusive; null leaves this side open. Ignored by the
+    /// text keyboard.
+    /// </summary>
+    [Parameter] public decimal? Min { get; set; }
+
+    /// <summary>
+    /// Highest number that can be confirmed, inclusive; null leaves this side open. Ignored by
+    /// the text keyboard.
+    /// </summary>
+    [Parameter] public decimal? Max { get; set; }
+
     [Parameter] public string? Current { get; set; }
 
     private string _text = "";
@@ -48,7 +62,37 @@
         _text = Current ?? "";
     }
 
-    private void Ok() => MudDialog.Close(DialogResult.Ok(_text));
+    private bool HasRange => Kind != "text" && (Min is not null || Max is not null);
+
+    private bool InRange()
+    {
+        // An empty entry passes: the range limits numbers, it does not make one mandatory.
+        if (!HasRange || _text.Length == 0)
+            return true;
+        if (!decimal.TryParse(_text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var value))
+            return false;
+        return (Min is null || value >= Min) && (Max is null || value <= Max);
+    }
+
+    // Only meaningful while HasRange is true, so at least one side is set.
+    private string RangeHint()
+    {
+        var min = Min?.ToString(CultureInfo.InvariantCulture);
+        var max = Max?.ToString(CultureInfo.InvariantCulture);
+        if (max is null)
+            return $"At least {min}";
+        return min is null ? $"At most {max}" : $"Between {min} and {max}";
+    }
+
+    private void Ok()
+    {
+        // Enter arrives here directly, so disabling the OK button is not enough.
+        if (!InRange())
+            return;
+        MudDialog.Close(DialogResult.Ok(_text));
+    }
+
     private void Cancel() => MudDialog.Cancel();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -100,6 +144,14 @@
             content.AddComponentParameter(23, "MaxLength", 16);
             content.AddComponentParameter(24, "OnEnter", EventCallback.Factory.Create(this, Ok));
             content.CloseComponent();
+            if (HasRange)
+            {
+                content.OpenComponent<MudText>(37);
+                content.AddComponentParameter(38, "Typo", Typo.caption);
+                content.AddComponentParameter(39, "Color", InRange() ? Color.Inherit : Color.Error);
+                content.AddAttribute(40, "ChildContent", (RenderFragment)(hint => hint.AddContent(41, RangeHint())));
+                content.CloseComponent();
+            }
         }
         content.CloseElement();
     }
@@ -118,6 +170,7 @@
         // string rather than null if nothing was typed.
         actions.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Ok));
         actions.AddAttribute(35, "ChildContent", (RenderFragment)(label => label.AddContent(36, "OK")));
+        actions.AddComponentParameter(42, "Disabled", !InRange());
         actions.CloseComponent();
     }
 }
